When a variable that is marked as the death date or the discontinuation date is switched to a type other than Date, saving the form still follows the checkbox alone. The variable can stay marked although it no longer holds a date, and the mark stays taken, so no other variable is offered it.

Saving a variable with a non-Date type should give up both marks and make them available again. A non-Date variable should also not be able to take either mark. Variables saved as Date should behave exactly as they do today.

Save handles the two special date marks by comparing the entity flag with the checkbox. If variable.IsDeathDate differs from IsDeathDate.Checked, the entity takes the checkbox value and the "isDeathDateSet" entry in DataCache is replaced with the same value. The discontinuation date is handled identically with its own key. Nothing in either condition looks at the variable type, although both marks only make sense for a date.

That matters because the cache entries decide whether the checkboxes are offered, as the comment at the top of the file says. The death date therefore works like a role that one variable holds at a time. If its holder becomes a Text variable and the box is still ticked when the form is saved, the role stays with something that cannot contain a date, and the other variables are not offered it. To free it, the user has to know to untick the box before or after changing the type.

Take a variable with IsDeathDate true, a ticked box and Text as the newly chosen type. Today the comparison is true against true, so the block is skipped: the entity keeps the flag and the cache stays as it was, normally true. With the new lines the effective value is false because the type is not Date, so true is compared with false, the entity flag becomes false and "isDeathDateSet" is replaced with false. The opposite case is a Numeric variable with IsDeathDate false whose box arrives ticked. Today false differs from true and the variable claims the mark; afterwards false equals false and neither the entity nor the cache is touched.

I want the rule in one small helper, IsDateRoleChecked, which answers whether a mark is ticked on a variable whose chosen type is Date. Both blocks compute their value through it and then use that value for the comparison, the entity and the cache. Wrapping the existing blocks in a test for Date would be shorter, but it would be wrong: it would stop a Numeric variable from claiming a mark, yet it would also skip the release when a Date variable becomes Text, which is the main case. The type has to shape the value, not decide whether the comparison runs.

I also consider rejecting the save while a mark is ticked on a non-Date type. That would need a message text, probably kept in resources outside this class, and it would make the user fix a box that the page may well hide for that type. Whether the page hides or unticks it in the browser still has to be checked, but the result in Save should not depend on that. Releasing the mark is what choosing another type already implies.

For a Date variable nothing changes. The helper then returns the checkbox state, so ticking, unticking and leaving the box alone lead to the same comparisons and the same cache writes as before. A variable that already carries a mark under another type, left from an earlier save, is put right the next time it is saved through this form. Until then it keeps the mark, and I do not try to repair stored data in bulk.

One limit remains. The cache entry is a single boolean, so if two users claim the same mark from forms opened at the same time, a later release by one sets it to false while the other still holds it. Unticking a box already has that effect today, and curing it would take a different kind of entry. The Update control calls Attributes.Save() and reads Attributes.NewVariableType; neither signature changes, so it needs no adjustment. The comments at the top and above the death-date block should state the new rule.

A test should cover both marks separately. From Date to Text with the box ticked, the entity flag and the cache entry should both end up false. A Numeric variable with a ticked box and no earlier mark should leave the cache alone, which matters when another variable holds the mark and the entry is true. A Date variable should still claim on ticking and release on unticking.

@@ -5,6 +5,8 @@
  * Validate then runs VariableValidator and the dangerous-string checks before the base validation.
  * The DataCache flags "isDeathDateSet" and "isDiscontinuationDateSet" decide whether those
  * checkboxes are offered, and Save updates them whenever it changes the matching entity flag.
+ * Only a Date variable can hold either flag. Saving any other type clears both on the entity, so
+ * that another variable can claim them.
  */
 using System;
 using System.Web.UI;
@@ -291,19 +293,26 @@
 
         variable.TrackHistory = TrackHistoryCheckBox.Checked;
 
-        // The cache flag changes only when the checkbox differs from the entity. Checking it sets
-        // "isDeathDateSet" to true, which hides the option wherever ShowIsDeathDateIfDate reads
-        // the cache.
-        if (variable.IsDeathDate != IsDeathDate.Checked)
-        {
-            variable.IsDeathDate = IsDeathDate.Checked;
-            DataCache.ReplaceCachedObject("isDeathDateSet", IsDeathDate.Checked);
-        }
-
-        if (variable.IsDiscontinuationDate != IsDiscontinuationDate.Checked)
-        {
-            variable.IsDiscontinuationDate = IsDiscontinuationDate.Checked;
-            DataCache.ReplaceCachedObject("isDiscontinuationDateSet", IsDiscontinuationDate.Checked);
+        // The checkbox counts only while the chosen type is Date. For any other type the value is
+        // false, so a variable that held the flag releases it here.
+        var isDeathDate = IsDateRoleChecked(type, IsDeathDate);
+
+        // The cache flag changes only when the new value differs from the entity. Claiming it sets
+        // "isDeathDateSet" to true, which hides the option for other variables wherever
+        // ShowIsDeathDateIfDate reads the cache; releasing it sets the flag to false.
+        if (variable.IsDeathDate != isDeathDate)
+        {
+            variable.IsDeathDate = isDeathDate;
+            DataCache.ReplaceCachedObject("isDeathDateSet", isDeathDate);
+        }
+
+        // The discontinuation date is claimed and released in the same way.
+        var isDiscontinuationDate = IsDateRoleChecked(type, IsDiscontinuationDate);
+
+        if (variable.IsDiscontinuationDate != isDiscontinuationDate)
+        {
+            variable.IsDiscontinuationDate = isDiscontinuationDate;
+            DataCache.ReplaceCachedObject("isDiscontinuationDateSet", isDiscontinuationDate);
         }
 
         // The expression is built with variable.Code, the code stored on the entity, not the Code
@@ -328,6 +337,13 @@
         variable.IsExportable = ExportableCheckBox.Checked;
     }
 
+    private static bool IsDateRoleChecked(VariableType type, Controls.Input.Generic.CheckBox roleCheckBox)
+    {
+        // The checkbox may still be checked after the type was changed away from Date, so the
+        // type is tested as well.
+        return type == VariableType.Date && roleCheckBox.Checked;
+    }
+
     protected Common.Core.Entities.CodeMatchResult CodeValidator_ValidateCodeIsUnique(string exportName)
     {
         var identity = Entity.VariableIdentity;
